A checklist question's wrapper tells bound views when it becomes answered or failed, or when a photo is picked. It stays silent when the failure reason is set or when the uploaded image URL is filled in after upload. A screen bound to either value keeps showing stale data. Views also have no direct way to tell whether a question has an image at all, whether a local photo or an uploaded one.

The reason and the uploaded URL should notify bound views when they change. The question should also expose one bindable yes/no for "has an image" that stays current as either image value changes.

Today the wrapper implements INotifyPropertyChanged, but only three members use it. IsAnswered and IsFailed raise PropertyChanged when their value really changes. UploadedImage raises it on every set. Reason and UploadedImageUrl are plain auto-properties, so assigning them raises nothing. The header comment says this outright: later changes to the other properties do not reach a binding. For ID, Question, Group and GroupOrder that is harmless, because the constructor copies them once and nothing changes them afterwards. Reason and UploadedImageUrl are different. They are filled in while the user works through the checklist. The view model assigns answer.UploadedImageUrl = path.FilePath after an upload. The failure reason is likewise something the answer popup probably fills in after the wrapper exists.

The need is twofold. First, those two properties should notify, following the pattern the flags already use: a private backing field, a compare, then OnPropertyChanged with nameof. I use the compare-before-raise form for both. Reassigning the same reason or the same URL then stays quiet, which matches IsAnswered and IsFailed. I do not copy the UploadedImage style of raising on every set. That style exists because ImageSource instances are not meaningfully comparable, and strings are.

Second, a view that wants to show an "image attached" marker currently has to bind to UploadedImage and use a null converter. Even then it ignores the case where only the server URL is known. So I add a read-only HasUploadedImage, true when UploadedImage is non-null or UploadedImageUrl is non-empty. It is computed, not stored, so it can never disagree with its inputs. Being computed, it only reaches bindings if its inputs announce it. The UploadedImageUrl setter raises it after its own notification, inside the same change check. The UploadedImage setter raises it after its own notification on every set, keeping that setter's existing always-raise behaviour. I considered storing the flag and setting it from both setters. That adds a third piece of state to keep in sync for no benefit.

An example under the present lines: a fresh wrapper is assigned UploadedImageUrl = "a.jpg". No event fires, and a label bound to UploadedImageUrl keeps showing empty. Under the new lines, the same assignment raises PropertyChanged for UploadedImageUrl and then for HasUploadedImage, and HasUploadedImage reads true. Assigning "a.jpg" again raises nothing. A second example: Reason is set to "cracked" twice. Today neither set raises anything. After the change, the first raises once for Reason and the second raises nothing.

Edge cases. Setting UploadedImageUrl to an empty string leaves HasUploadedImage false, because of string.IsNullOrEmpty, but it still raises both events if the previous value was null, since null != "". A listener just re-reads false, so that is fine. Setting UploadedImage to null while a URL is present keeps HasUploadedImage true, which is correct: the image still exists remotely. The constructor sets neither new field, so a new wrapper still has UploadedImageUrl null, which the existing test asserts, and HasUploadedImage is false. The public names and types of Reason and UploadedImageUrl stay unchanged, so the view model's assignments and the test's read still compile and behave the same apart from the new events. The view model probably assigns UploadedImageUrl after an await. Whether that runs on the UI thread still has to be checked, but IsAnswered and IsFailed already raise from the popup, so bindings are probably on the dispatcher anyway.

The header comment has to change, because it lists which members notify and would otherwise be false. The inline comment on UploadedImage also needs to mention that it announces HasUploadedImage as well.

A test should pin down several things. A new wrapper has HasUploadedImage false. Setting UploadedImageUrl raises exactly UploadedImageUrl then HasUploadedImage and flips the flag to true. Setting the same URL again raises nothing. Setting Reason raises a Reason event once per real change. Assigning UploadedImage raises both UploadedImage and HasUploadedImage, even when the same instance is assigned again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a checklist template question for display. The constructor copies the question's ID, text
  * and GroupOrder and the group's name; after that the wrapper tracks whether the question is
- * answered or failed, plus an uploaded image. IsAnswered, IsFailed and UploadedImage raise
- * PropertyChanged so bound views refresh, but the other properties do not, so later changes to
- * them do not reach a binding.
+ * answered or failed, the failure reason, plus an uploaded image and its URL. IsAnswered,
+ * IsFailed, Reason, UploadedImage and UploadedImageUrl raise PropertyChanged so bound views
+ * refresh, and HasUploadedImage is announced whenever either image value changes. ID, Question,
+ * Group and GroupOrder do not notify, so later changes to them do not reach a binding.
  */
 using Microsoft.Maui.Controls;
 using System.ComponentModel;
@@ -15,9 +16,30 @@
         public int ID { get; set; }
         public string Question { get; set; }
         public string Group { get; set; }
-        public string Reason { get; set; }
+        private string _reason;
+        public string Reason
+        {
+            get => _reason;
+            set { if (_reason != value) { _reason = value; OnPropertyChanged(nameof(Reason)); } }
+        }
+
         public int GroupOrder { get; set; }
-        public string UploadedImageUrl { get; set; }
+
+        private string _uploadedImageUrl;
+        public string UploadedImageUrl
+        {
+            get => _uploadedImageUrl;
+            set
+            {
+                if (_uploadedImageUrl != value)
+                {
+                    _uploadedImageUrl = value;
+                    OnPropertyChanged(nameof(UploadedImageUrl));
+                    OnPropertyChanged(nameof(HasUploadedImage));
+                }
+            }
+        }
+
         private bool _isAnswered;
         public bool IsAnswered
         {
@@ -36,10 +58,13 @@
         public Microsoft.Maui.Controls.ImageSource UploadedImage
         {
             get => _uploadedImage;
-            // Unlike the two flags, this raises PropertyChanged on every set, even when the same
-            // image is assigned again.
-            set { _uploadedImage = value; OnPropertyChanged(nameof(UploadedImage)); }
+            // Unlike the two flags, this raises PropertyChanged (for itself and HasUploadedImage)
+            // on every set, even when the same image is assigned again.
+            set { _uploadedImage = value; OnPropertyChanged(nameof(UploadedImage)); OnPropertyChanged(nameof(HasUploadedImage)); }
         }
+
+        // True when a local image has been picked or an uploaded image URL is known.
+        public bool HasUploadedImage => _uploadedImage != null || !string.IsNullOrEmpty(_uploadedImageUrl);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
